Reading a schema or query reply takes too much hand-work. To get one record's value for a field called "Amount", a caller has to walk fieldCollection.fields. For each field it has to fish out the id attribute and the label element and parse the id. Then it has to loop over the record's f entries to find the matching one. GetRecordInfo replies have the same problem with their untyped field list. The reply classes should let callers look up a field by number or by label, and read a record's value for it directly. Every caller should not have to rewrite these loops.

The reply side of this file mirrors the XML closely and offers almost nothing on top of it. A structured table reply lands in TableStructured. Its fields sit inside fieldCollection.fields and its records inside recordCollection.records. Both are wrapped because the reply wraps them. Each Field is only a bag of raw XmlAttribute and XmlElement objects, reached through GetAttributeValueByName and GetElementValueByName. Each Record is only an array of FieldIDAndValue pairs. Nothing connects a field's label to the f entries of a record.

Callers probably already do this by hand. The client code reads field.GetAttributeValueByName("base_type") and field.GetElementValueByName("label"). It also loops over field.attributes and field.elements directly. Any code that wants "the value of Amount in this record" has to do four things. It finds the field whose label is Amount, parses its id attribute from text into an int, and scans record.fieldIDAndValues for that id. Along the way it has to guard against the wrapper objects being absent. That is the gap I want to close, and it belongs in this file because the file's job is to describe these replies.

I am adding lookups, not reshaping the classes. The public fields fieldCollection, recordCollection, fieldIDAndValues, attributes, elements and field_data_list stay exactly as they are. They are what XmlSerializer fills, and callers already use several of them. Everything new is either a method or a property marked XmlIgnore. So the mapping between the XML and the objects does not change, and nothing that is read or written today changes.

On Field I am adding two read-only properties, Id and Label. Id runs GetAttributeValueByName("id") through int.TryParse and gives 0 when that yields nothing parseable. int.TryParse returns false for null as well as for non-numeric text, so a missing id attribute and a bad one both give 0. Label simply returns GetElementValueByName("label"). Read-only properties would probably be skipped by XmlSerializer anyway, but I mark them XmlIgnore so that is stated rather than assumed. There is an edge case: both properties go through the existing lookups, which iterate attributes and elements directly. A field element with no attributes at all would therefore throw just as those lookups already do. I am keeping that behaviour rather than changing what the existing methods do, since field elements in these replies carry an id.

Record gets GetValue(int fid). It returns the text of the first f entry with that id, or null when there is none. There is one null check, on fieldIDAndValues itself, because a record element with no f children leaves that array unset. Inside the lookup, "not present" and "record has nothing" have to mean the same thing. Returning null matches the convention already in Field's lookups, which return null when nothing matches.

TableStructured gets the bulk of the feature. I considered adding properties named Fields and Records. But TableStructured derives from DatabaseInfo, which is defined elsewhere, and a property could collide with a member there. Array-typed properties also invite questions about how the serializer treats them. Plain methods, GetFields and GetRecords, avoid both concerns. They unwrap the collection objects and return an empty array when either the wrapper or its array is missing, so callers can foreach without guards. Whether DatabaseInfo already has members by these names still has to be checked when building, but the names are specific enough that I expect no clash.

On top of those, GetFieldById(int) and GetFieldByLabel(string) return the first match or null. Label matching is exact and case-sensitive, the same rule GetAttributeValueByName and GetElementValueByName follow. I would rather not have one lookup in this file quietly fold case while its neighbours do not. Finally, GetValue(Record, string label) chains the two halves. It finds the field by label and asks the record for that field's Id. If the label matches no field, it returns null without touching the record.

Here is a worked example. Take a reply whose fields element holds a field with id="7" and a label child "Amount", and whose one record holds an f with id="7" and text "12.50". Today a caller gets "12.50" only by writing the scan-parse-scan sequence above. With the new members, table.GetValue(table.GetRecords()[0], "Amount") gives "12.50". table.GetFieldById(7).Label gives "Amount", and table.GetRecords()[0].GetValue(7) gives "12.50". table.GetValue(record, "amount") gives null, because case matters. table.GetValue(record, "Total") also gives null, because no field has that label. record.GetValue(8) gives null, because the record has no f with id 8, for instance when that field was left out of clist.

The reply of GetRecordInfo has the same shape problem in a different form. field_data_list is an ArrayList of FieldData whose entries have to be cast back. The client already converts it with ToArray(typeof(FieldData)) before using it. I am adding GetFieldData(int fid) and GetFieldData(string name) there. Each returns the first matching entry, or null when nothing matches or the list is null. The foreach with a FieldData iteration variable does the cast per entry. The existing comment saying entries must be cast back stays true, since the list itself is untouched. The two overloads differ by int versus string, so a call with a literal null resolves to the name lookup. That returns an entry only if some FieldData has a null name, which is harmless.

There is one subtle case with GetFieldById(0). Since Id falls back to 0, asking for 0 would return the first field whose id attribute is missing or unparseable, if any. Field numbers in these tables are positive, so 0 is not a meaningful request. I am documenting the fallback on Id rather than adding a separate "not found" path that every caller would have to check.

Nothing else in the file needs to move. Inputs, the action naming rule, JoinIds, Flag and JoinOptions are all untouched, and so are the two ToXml methods. No request or reply on the wire changes. The only comment that grows is the file's header. Its last sentence says Field, Record and TableStructured describe the nested parts of schema and query replies. I am extending it to say they also look fields and values up by id or label, as GetRecordInfoOutput now does for its entries, so the overview keeps matching the code.

A test should pin down several things, using small XML strings read through XmlSerializer into DoQueryOutputStructured and GetRecordInfoOutput. First, Id parses the attribute, and a field without a usable id gives 0. Second, GetFields and GetRecords return empty arrays when the fields or records element is absent. Third, GetFieldByLabel is case-sensitive. Fourth, GetValue returns null both for an unknown label and for a known field the record lacks. A last check is that a record with no f children gives null from GetValue rather than throwing, and that GetFieldData finds entries by fid and by name. It should also give null when field_data_list holds nothing.

This stays within one purpose: making the reply classes answer "which field is this" and "what is this record's value for it". It does not push callers toward any new request or change what existing code receives.

@@ -7,7 +7,8 @@
  * turn id arrays, booleans and flag enums into the dotted, "1"-or-absent and dashed text the API
  * expects, returning null where a value should be left out, which XmlSerializer then omits. Every
  * output shares the error fields of CommonApiOutput, and Field, Record and TableStructured
- * describe the nested parts of schema and query replies.
+ * describe the nested parts of schema and query replies and look their fields and values up by
+ * id or label, as GetRecordInfoOutput does for its field entries.
  */
 using System;
 using System.Collections;
@@ -218,6 +219,28 @@
         public XmlElement[] elements;
 
         /// <summary>
+        /// The number in the id attribute, or 0 when that attribute is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public int Id
+        {
+            get
+            {
+                int id;
+                return int.TryParse(GetAttributeValueByName("id"), out id) ? id : 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of the label child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string Label
+        {
+            get { return GetElementValueByName("label"); }
+        }
+
+        /// <summary>
         /// Gives the value of the first attribute whose name matches exactly and case-sensitively,
         /// such as "id" or "field_type", or null when none does.
         /// </summary>
@@ -264,6 +287,20 @@
         /// </summary>
         [XmlElement("f")]
         public FieldIDAndValue[] fieldIDAndValues;
+
+        /// <summary>
+        /// Gives the text of the first f child whose id is fid, or null when the record has none,
+        /// as when the field was left out of clist.
+        /// </summary>
+        public string GetValue(int fid)
+        {
+            if (fieldIDAndValues == null) return null;
+            foreach (FieldIDAndValue fieldIDAndValue in fieldIDAndValues)
+            {
+                if (fieldIDAndValue.id == fid) return fieldIDAndValue.value;
+            }
+            return null;
+        }
     }
 
     public class FieldCollection
@@ -294,6 +331,58 @@
         public FieldCollection fieldCollection;
         [XmlElement("records")]
         public RecordCollection recordCollection;
+
+        /// <summary>
+        /// The fields inside the fields element, or an empty array when the element or its field
+        /// children are missing.
+        /// </summary>
+        public Field[] GetFields()
+        {
+            return fieldCollection == null || fieldCollection.fields == null ? new Field[0] : fieldCollection.fields;
+        }
+
+        /// <summary>
+        /// The records inside the records element, or an empty array when the element or its
+        /// record children are missing.
+        /// </summary>
+        public Record[] GetRecords()
+        {
+            return recordCollection == null || recordCollection.records == null ? new Record[0] : recordCollection.records;
+        }
+
+        /// <summary>
+        /// The first field whose Id is fid, or null when none is.
+        /// </summary>
+        public Field GetFieldById(int fid)
+        {
+            foreach (Field field in GetFields())
+            {
+                if (field.Id == fid) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first field whose label matches exactly and case-sensitively, or null when none does.
+        /// </summary>
+        public Field GetFieldByLabel(string label)
+        {
+            foreach (Field field in GetFields())
+            {
+                if (field.Label == label) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The record's value for the field with that label, or null when the table has no such
+        /// field or the record has no value for it.
+        /// </summary>
+        public string GetValue(Record record, string label)
+        {
+            Field field = GetFieldByLabel(label);
+            return field == null ? null : record.GetValue(field.Id);
+        }
     }
 
     public class DBInfoCollection
@@ -749,6 +838,33 @@
         /// </summary>
         [XmlElement("field", typeof(FieldData))]
         public ArrayList field_data_list;
+
+        /// <summary>
+        /// The first entry whose fid matches, or null when none does or field_data_list is null.
+        /// </summary>
+        public FieldData GetFieldData(int fid)
+        {
+            if (field_data_list == null) return null;
+            foreach (FieldData fieldData in field_data_list)
+            {
+                if (fieldData.fid == fid) return fieldData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first entry whose name matches exactly and case-sensitively, or null when none does
+        /// or field_data_list is null.
+        /// </summary>
+        public FieldData GetFieldData(string name)
+        {
+            if (field_data_list == null) return null;
+            foreach (FieldData fieldData in field_data_list)
+            {
+                if (fieldData.name == name) return fieldData;
+            }
+            return null;
+        }
     }
 
     /// <summary>
